Several FindModels tests spell out the same multi-step UI sequence inline. Adding an entry and opening its set-models form, picking an entry from the list and reopening the form, and teaching a further template from a new image are each written out by hand in several tests. The language check in the failure test also switches the shared language to English and relies on setting it back by hand. The tests should read as the user steps they describe. Any switch of shared state must be undone even when a step throws, so later tests are never left in English.

The tests in this class work the dialogs the way a user would. So the same short click sequences turn up again and again. Two tests add an entry with dialog.button1.PerformClick(), fetch the set-models form with dialog.SetModelsForm() and call Show() on it. One test picks an entry through dialog.listBox1.SelectedIndex and repeats the fetch and Show. Two tests teach a second template from a T in the same three lines: main.OpenImage of a fresh image, tool.GETIMAGE() so the tool picks the new image up, and Scene.Teach(dialog). None of these sequences is wrong. But each test body mixes plumbing steps with the steps the test is about, and a reader has to recognise each pattern to see what it means.

The second awkward spot is the language check in RunFailsWithoutDialogImageModelOrMatch. It sets Machine.language to English, runs ExeModule, sets Chinese back, and only then asserts on the log. A comment explains the order: a failing assertion should not leave English in place. That order protects against the assertion failing, but not against ExeModule throwing. If the run throws while English is set, the reset line never runs. Every later test in the same process then gets English messages, and those with Chinese log checks fail on them. Parallel runs are turned off because these statics are shared, so a leak like this would show up as failures in unrelated tests.

Both problems have one cause. Each test writes out by hand what should be a named step with a clear meaning and a guaranteed shape. The usual C# answers are small private helpers for the repeated UI sequences and try/finally for temporary changes to shared state. I want both, kept inside this test class. Scene is the shared helper for many tests and probably serves other tool tests too, and these sequences are specific to the FindModels dialog.

For the form sequences I plan three static helpers. The first opens the set-models form on whatever entry is current: it calls SetModelsForm, shows the result and returns it as UI_SetModels. The second clicks button1 to add a fresh entry and then calls the first. The third sets listBox1.SelectedIndex to a given index and then calls the first. They take the dialog as UI_FindModels. That is the type whose static Instance the failure test clears, and the dialog from Scene.AddTool is probably that same form. Still, the type has to be checked when it compiles. The helpers return the form, so callers such as RegionPastTheImageEdgeIsRefused can keep using set.hWindow_Final1 and set.label14 exactly as before.

For teaching from a new image I plan one more helper. It takes the main window, the tool, the dialog and an image, opens the image, calls GETIMAGE and returns what Scene.Teach returns. Taught is declared as a string built by Scene.Image, so the image parameter is a string. That spares me from repeating the tuple shape Scene.Image accepts. I do not know its exact element types, since the calls mix int literals with 1.1f, and passing the finished string avoids guessing them. The main window is UI_Tool, which the save test constructs directly. The tool is FindModels, which the save test casts to.

For the language I plan a helper that sets the given language, runs an action and restores Chinese in a finally block. The test's English run and its log assertion move inside that action. The assertion now runs while English is still set, which changes nothing about what it checks: Scene.Log already holds the English line once ExeModule has returned. But the restore now happens on every path, including a throw from ExeModule or a failing EndsWith. The comment about setting the language back before the assertion becomes false, so I replace it with one that says the restore is guaranteed.

Restoring Chinese rather than the previous value is deliberate. Every other test assumes Chinese, and the old code also hard-coded Language.Chinese on the way back. Capturing and restoring the old value would look more general. It would also quietly keep English if some earlier test had leaked it, which hides exactly the problem this guard is for.

Now the values under the old and new lines. In EachTrainedModelIsSearchedInItsOwnRegion, the second template is taught from Scene.Image(('T', 250, 350, 0, 1)). Today that is three statements. With the helper it is one call with the same image string, so the same open, GETIMAGE and Teach run in the same order. The T still becomes model 1, and the later search on the L at (300, 400) and T at (100, 100) still expects 个数 to be 2.

Take the language switch. Suppose ExeModule throws under English. Today Machine.language stays English after the test fails. With the finally block it is Chinese again before the exception leaves the test. When the run returns false as expected, both versions end with Chinese set, and both see a log ending in "The specified image was not entered".

I checked which asserts each rewritten region contains, because a test file must not lose checks. RegionPastTheImageEdgeIsRefused still draws the out-of-bounds rectangle through the returned form and still expects "区域超限制". MaskedTemplateLeavesThePaintedEdgesOut still sets checkBox1 on the form, masks the hole and expects a score from 0.97 to 1. EachTrainedModelIsSearchedInItsOwnRegion still resets model 0 with button4 through the reopened form and expects only model 1 in 模板数组. TwoMatchesAreSortedByXAndByScore keeps both order checks and the score comparison. The language check keeps its assertion, now guarded.

The Instance = null step at the end of the failure test stays as it is. Nulling the instance is the point of that step. It is probably undone by the next Scene.AddTool, which builds a fresh dialog. Wrapping it would change what the step tests rather than tidy how it is written.

I leave the tests that use Scene.Teach(dialog) once with its defaults alone. That call already names the step and has no plumbing around it. Giving it another wrapper would only move one line behind another name. In the same way, the inline rectangle drawing and brush-mask region stay in their tests. They are the substance of those tests, not repeated setup.

One edge to watch is the listBox1 helper. EachTrainedModelIsSearchedInItsOwnRegion passes index 0. The helper must set SelectedIndex before SetModelsForm, as the current lines do, because the form probably binds to the selected entry when it is fetched. Reversing the order would open the form on whatever entry is current, and the reset would clear the wrong model. Likewise the add helper must click button1 before fetching the form, so the form shows the new entry, just as the current lines do.

As a check of the new shape, every test should pass unchanged after the rewrite. Each form and teach helper runs the same calls in the same order as the lines it replaces, with the same arguments. The one behavioural difference is the guaranteed language restore. It only shows when a run inside the English block throws or an assertion there fails, and then it keeps later tests from seeing English messages.

@@ -21,6 +21,53 @@
         // The model region that DrawRegion gives by default (rows 100-400, columns 100-600) has its centre at (250, 350).
         static readonly string Taught = Scene.Image(('L', 250, 350, 0, 1));
 
+        // Opens and shows the set-models form on the dialog's current entry.
+        static UI_SetModels ShowSetModels(UI_FindModels dialog)
+        {
+            UI_SetModels set = dialog.SetModelsForm();
+            set.Show();
+            return set;
+        }
+
+        // Adds a new entry with the dialog's add button and opens the set-models form on it, as a
+        // user does before drawing a region by hand.
+        static UI_SetModels AddEntry(UI_FindModels dialog)
+        {
+            dialog.button1.PerformClick();
+            return ShowSetModels(dialog);
+        }
+
+        // Selects an existing entry in the dialog's list and opens the set-models form on it.
+        static UI_SetModels SelectEntry(UI_FindModels dialog, int index)
+        {
+            dialog.listBox1.SelectedIndex = index;
+            return ShowSetModels(dialog);
+        }
+
+        // Opens the image, lets the tool take it up and teaches a further template from it, so the
+        // template becomes the next model.
+        static UI_SetModels TeachFrom(UI_Tool main, FindModels tool, UI_FindModels dialog, string image)
+        {
+            main.OpenImage(image);
+            tool.GETIMAGE();
+            return Scene.Teach(dialog);
+        }
+
+        // Runs the check in the given language and always sets Chinese back afterwards, even when
+        // the check throws, because Machine.language is shared by all tests.
+        static void WithLanguage(Language language, Action check)
+        {
+            Machine.language = language;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Machine.language = Language.Chinese;
+            }
+        }
+
         [Fact]
         public void AddedToolGetsTheJobsImage()
         {
@@ -57,9 +104,7 @@
         public void RegionPastTheImageEdgeIsRefused()
         {
             var (main, tool, dialog) = Scene.AddTool(Taught);
-            dialog.button1.PerformClick();
-            UI_SetModels set = dialog.SetModelsForm();
-            set.Show();
+            UI_SetModels set = AddEntry(dialog);
             // The rectangle starts at row -20, above the image, so creating the template must be
             // refused with "区域超限制".
             set.hWindow_Final1.viewWindow.genRect1(-20, 50, 100, 200, ref tool.Listmodels[0].M_regions);
@@ -84,9 +129,7 @@
         public void MaskedTemplateLeavesThePaintedEdgesOut()
         {
             var (main, tool, dialog) = Scene.AddTool(Taught);
-            dialog.button1.PerformClick();
-            UI_SetModels set = dialog.SetModelsForm();
-            set.Show();
+            UI_SetModels set = AddEntry(dialog);
             set.checkBox1.Checked = true;
             // As BrushMask paints with the brush: over the hole of the shape, whose edges then stay out of the template.
             tool.Listmodels[0].final_region.GenRectangle1(214, 366, 247, 399);
@@ -122,18 +165,14 @@
             UI_SetModels set = Scene.Teach(dialog);
             set.cbx_searchRegionType.SelectedIndex = 0;
             // A second template is taught from a T at the same place, so it becomes model 1.
-            main.OpenImage(Scene.Image(('T', 250, 350, 0, 1)));
-            tool.GETIMAGE();
-            Scene.Teach(dialog);
+            TeachFrom(main, tool, dialog, Scene.Image(('T', 250, 350, 0, 1)));
             // The L inside model 0's search rectangle (from row 200, column 200), the T of model 1, which has none, outside it.
             main.OpenImage(Scene.Image(('L', 300, 400, 0, 1), ('T', 100, 100, 0, 1)));
             // Two results are asked for, one from each model.
             tool.matchNum = 2;
             Assert.True(tool.ExeModule());
             Assert.Equal(2, tool.Output("个数"));
-            dialog.listBox1.SelectedIndex = 0;
-            set = dialog.SetModelsForm();
-            set.Show();
+            set = SelectEntry(dialog, 0);
             // This resets model 0, as the reset test shows, so only model 1 can still be found.
             set.button4.PerformClick();
             Assert.True(tool.ExeModule());
@@ -193,9 +232,7 @@
         {
             var (main, tool, dialog) = Scene.AddTool(Taught);
             Scene.Teach(dialog);
-            main.OpenImage(Scene.Image(('T', 250, 350, 0, 1)));
-            tool.GETIMAGE();
-            Scene.Teach(dialog);
+            TeachFrom(main, tool, dialog, Scene.Image(('T', 250, 350, 0, 1)));
             // Model 0 lower and turned (a lower score), model 1 higher and as taught.
             main.OpenImage(Scene.Image(('L', 360, 200, 15, 1), ('T', 120, 450, 0, 1)));
             tool.matchNum = 2;
@@ -244,12 +281,13 @@
             main.SelectedJob.OutPutParams.Clear();
             Assert.False(tool.ExeModule());
             Assert.EndsWith("未输入指定图像", Scene.Log.Trim());
-            Machine.language = Language.English;
-            Assert.False(tool.ExeModule());
-            // The language is set back before the assertion, so a failing check cannot leave
-            // English in place for later tests.
-            Machine.language = Language.Chinese;
-            Assert.EndsWith("The specified image was not entered", Scene.Log.Trim());
+            // The language is set back in every case, so neither a failing check nor a throwing
+            // run can leave English in place for later tests.
+            WithLanguage(Language.English, () =>
+            {
+                Assert.False(tool.ExeModule());
+                Assert.EndsWith("The specified image was not entered", Scene.Log.Trim());
+            });
             // Without the dialog instance, the run stops before any search.
             UI_FindModels.Instance = null;
             Assert.False(tool.ExeModule());
